ScalarParameterValue shows misleading limits and values. A limit that already fits the displayed decimals can lose or gain a whole step: a maximum of 0.29 appears as 0.28, and entering 0.28 then stores 0.29. If no displayable number lies between the limits, the minimum appears above the maximum. After RefreshLimits, the shown value can lie outside the new limits although the exact value is inside.

Limits that fit should be shown unchanged, and shown limits should never cross. RefreshLimits should round an in-range value afresh from its exact value. Entering a shown limit must still store the exact one.

The class shows numbers with a fixed number of decimals while the source holds exact ones, so it needs three agreements: the displayed limits must represent the exact limits, the displayed value must fit the displayed limits, and a displayed limit must map back to its exact counterpart. Each of them can fail today, and all the failures come from how limits are rounded and kept.

The first failure is in RoundDown and RoundUp. They multiply by a power of ten, apply Math.Floor or Math.Ceiling, and divide again. The product is a binary double, so it can land slightly off the whole number it stands for. In double arithmetic 0.29 * 100 is 28.999999999999996, and the floor of that is 28. A maximum of 0.29 with two decimals is therefore shown as 0.28. The other direction fails as well: 1.1 * 100 is 110.00000000000001, the ceiling is 111, and a minimum of 1.1 is shown as 1.11.

This is worse than a cosmetic error because of GetCorrectValueForSource. When the entered value equals the displayed Maximum, it returns actualMaximum. With the maximum of 0.29, a user who enters 0.28 matches the wrongly displayed limit, and the source receives 0.29. The number 0.28 is perfectly valid there and should be stored as it is.

The second failure needs a range narrower than one display step. With limits 0.123 and 0.126 and two decimals, the minimum is rounded up to 0.13 and the maximum down to 0.12. The displayed minimum is then larger than the displayed maximum. The mapping back is crossed too: entering 0.12 stores 0.126, and entering 0.13 stores 0.123.

The third failure is in RefreshLimits. It announces Maximum and Minimum and re-evaluates the error, but it never rounds the shown value again. Take an exact value of 4.996 under a maximum of 10, which is shown as 5.00. If the maximum becomes 4.998, the displayed maximum is 4.99, while Value still reports 5.00. The exact value is inside the range, yet the displayed one is not. A bound control that clamps its value to the new maximum would probably write 4.99 back, and that is mapped to 4.998, so a mere refresh could alter the source.

For the rounding I want a whole step to be recognised before Floor or Ceiling is used. TryGetDisplayStep rounds the scaled number to the nearest whole number and accepts it if the difference is only floating-point noise. For 0.29 the nearest step is 29 and the difference is about 3.6e-15, far below the tolerance of 2.9e-13, so the limit stays 0.29. For 0.123 the scaled number is 12.3, the difference is 0.3, and the minimum still becomes 0.13.

Comparing the limit exactly with its Math.Round result would handle limits such as 0.29 that are written directly as decimals. It would miss limits that come out of a calculation, for example 0.1 + 0.2, which is 0.30000000000000004. As a minimum that would still be shown as 0.31. Switching to decimal arithmetic would avoid the noise, but decimal cannot hold the whole range of double, and a source may well use very large limits to mean unlimited.

The tolerance is relative to the scaled number, with 1 as the smallest base, so a minimum of 1e-17 is shown as 0 and not as a full step. It also has a ceiling of one thousandth of a step. Without that ceiling, a scaled number around 1e14 would have a tolerance of a whole step, and every limit of that size would snap to its nearest step. If the scaled number is infinite or NaN, the comparison is false and Floor or Ceiling decides as it does now.

Snapping can place a displayed limit a tiny amount beyond the exact one. That is safe because an entered value equal to a displayed limit is never written as such; the exact limit goes to the source.

For the narrow range, I swap the two rounded limits once they have crossed. They can only cross when both exact limits lie between the same two neighbouring steps, so swapping is the same as rounding outward. The limits 0.123 and 0.126 are then shown as 0.12 and 0.13, and entering those numbers stores 0.123 and 0.126 respectively. Showing the unrounded limits instead would break the promise of a fixed number of decimals. RoundXBoundByY also tolerates a source whose minimum is above its maximum, so the crossing check takes the order of the exact limits into account. If both exact limits are equal, both are rounded down and cannot cross.

The fields actualMinimum and actualMaximum deserve to go as part of this. They are filled as a side effect of the property getters, and GetCorrectValueForSource works only because it happens to read Minimum and Maximum first. Once a pair of limits may be swapped, both have to be computed together anyway. A small immutable DisplayLimits struct, produced by ReadLimits, carries the exact and displayed limits from one reading. Static limits keep their precedence, and the decimals are still read at the time of rounding. The factory passes a numeric source and the static limits flag to the constructor, and nothing here needs a different signature.

Refreshing the value needs a trustworthy exact number, and realValue is meant to be that. The setter, however, stores the entered number in it even when the exact limit is written. With a maximum of 9.876, entering 9.87 writes 9.876 while realValue says 9.87. I make the setter put the corrected number in realValue and send that same number to the source. RefreshLimits then rounds from realValue before it announces the limits, so a control that clamps at that moment already finds the matching value. It does so only when realValue lies inside the exact limits. Otherwise a rejected entry of 9.878 under a maximum of 9.876 could turn into 9.87 and look accepted. One visible consequence is that an in-range entry with surplus decimals, such as 3.14159, is shown as 3.14 after a limits refresh.

Tests should pin the displayed limits for 0.29 as maximum and 1.1 as minimum, and check that entering 0.28 under 0.29 stores 0.28. They should also cover 9.876 shown as 9.87 and stored exactly when chosen, the range from 0.123 to 0.126 with both entries, and the same range in reversed order. For RefreshLimits, the case of 4.996 with a maximum falling from 10 to 4.998 should yield 4.99 with a change notification for Value and no write to the source. A rejected 9.878 should stay as entered. If the limits allow exactly one displayed number, such as 0.13 between 0.123 and 0.134, entering it still stores the exact minimum, because the minimum is compared first; I leave that rule alone.

@@ -1,11 +1,11 @@
 /*
  * Exposes a numeric domain value as a double whose displayed value and limits are rounded to the
- * source's number of decimals. The Minimum and Maximum getters read either static limits captured
- * at construction or the live source limits. They store the exact limits in actualMinimum and
- * actualMaximum and return them rounded inward. Setting Value writes back to the source through
- * GetCorrectValueForSource. That method turns a rounded limit back into the exact one, relying on
- * the exact limits stored by those getters. Refresh, RefreshLimits and the SetValue methods reread
- * or revalidate after changes made elsewhere.
+ * source's number of decimals. ReadLimits takes either static limits captured at construction or
+ * the live source limits and returns the exact limits together with the displayed ones. Displayed
+ * limits are rounded inward, unless no displayable number lies inside the range; then they are
+ * rounded outward. Setting Value writes back to the source through GetCorrectValueForSource, which
+ * turns a displayed limit back into the exact one. Refresh, RefreshLimits and the SetValue methods
+ * reread, round again or revalidate after changes made elsewhere.
  */
 using System;
 using SeldeVan.Baf.Utility.Tracing;
@@ -27,10 +27,40 @@
         /// source's current limits.
         /// </summary>
         private double? staticMaximum;
-        private double actualMaximum;
-
         private double? staticMinimum;
-        private double actualMinimum;
+
+        /// <summary>
+        /// Deviation from a whole display step that is put down to floating-point noise, relative
+        /// to the scaled number and capped at a fraction of one step.
+        /// </summary>
+        private const double RelativeRoundingNoise = 1e-14;
+        private const double LargestRoundingNoise = 1e-3;
+
+        /// <summary>
+        /// The exact limits and the limits displayed for them, taken from one reading.
+        /// </summary>
+        private struct DisplayLimits
+        {
+            public readonly double ExactMinimum;
+            public readonly double ExactMaximum;
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            public DisplayLimits(double exactMinimum, double exactMaximum, double minimum, double maximum)
+            {
+                ExactMinimum = exactMinimum;
+                ExactMaximum = exactMaximum;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public bool ContainsExact(double exactValue)
+            {
+                // The limits may come in either order.
+                return exactValue >= Math.Min(ExactMinimum, ExactMaximum)
+                    && exactValue <= Math.Max(ExactMinimum, ExactMaximum);
+            }
+        }
 
         public override double Value
         {
@@ -48,8 +78,10 @@
                         {
                             isInRange = null;
                             this.value = value;
-                            realValue = value;
-                            Source.Value = GetCorrectValueForSource(value);
+                            // Keeps what the source receives, which is the exact limit when a
+                            // displayed limit was chosen.
+                            realValue = GetCorrectValueForSource(value);
+                            Source.Value = realValue;
 
                             Error = string.Empty;
                         }
@@ -73,13 +105,9 @@
         {
             get
             {
-                // Both exact limits are refreshed on every read, because GetCorrectValueForSource
-                // depends on them being current.
-                actualMinimum = staticMinimum.HasValue ? staticMinimum.Value : Source.Minimum;
-                actualMaximum = staticMaximum.HasValue ? staticMaximum.Value : Source.Maximum;
-                // Rounds toward the inside of the range. For example, a maximum of 9.876 with 2
-                // decimals becomes 9.87, and a minimum of 0.123 becomes 0.13.
-                return RoundXBoundByY(actualMaximum, actualMinimum);
+                // Normally rounded toward the inside of the range. For example, a maximum of 9.876
+                // with 2 decimals becomes 9.87, and a minimum of 0.123 becomes 0.13.
+                return ReadLimits().Maximum;
             }
         }
 
@@ -87,9 +115,7 @@
         {
             get
             {
-                actualMinimum = staticMinimum.HasValue ? staticMinimum.Value : Source.Minimum;
-                actualMaximum = staticMaximum.HasValue ? staticMaximum.Value : Source.Maximum;
-                return RoundXBoundByY(actualMinimum, actualMaximum);
+                return ReadLimits().Minimum;
             }
         }
 
@@ -120,16 +146,22 @@
         public void RefreshLimits()
         {
             isInRange = null;
+
+            // Done before the limits are announced, so a control that clamps its value to the new
+            // limits already finds a matching Value and writes nothing back.
+            bool valueChanged = RefreshDisplayedValue();
+
             RaisePropertyChanged(() => Maximum);
             RaisePropertyChanged(() => Minimum);
 
             var oldError = Error;
 
             // Re-evaluates the range against the possibly changed limits. Value is re-announced
-            // only when the error text changes, so bindings on Value read the new error.
+            // when it was rounded differently or when the error text changes, so bindings on Value
+            // read the new number and the new error.
             Error = IsInRange() ? string.Empty : "Error";
 
-            if (oldError != Error)
+            if (valueChanged || oldError != Error)
             {
                 RaisePropertyChanged(() => Value);
             }
@@ -192,7 +224,13 @@
             // A source without a value is shown as 0, unrounded, and counts as in range.
             var sourceValue = source.HasValue ? source.Value : 0;
             realValue = (double)sourceValue;
-            value = source.HasValue ? RoundValue(realValue, Minimum, Maximum) : realValue;
+            value = realValue;
+            if (source.HasValue)
+            {
+                DisplayLimits limits = ReadLimits();
+                value = RoundValue(realValue, limits.Minimum, limits.Maximum);
+            }
+
             isInRange = !source.HasValue || ((IRangeLimited<double>)source).IsInRange(realValue);
         }
 
@@ -218,19 +256,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Rounds the exact value again for the current limits. Returns true if the displayed
+        /// value changed.
+        /// </summary>
+        private bool RefreshDisplayedValue()
+        {
+            if (!Source.HasValue)
+            {
+                return false;
+            }
+
+            DisplayLimits limits = ReadLimits();
+            // A value outside the limits stays as shown. Rounding it could move a rejected entry
+            // into the range and hide the error.
+            if (!limits.ContainsExact(realValue))
+            {
+                return false;
+            }
+
+            double oldValue = value;
+            value = RoundValue(realValue, limits.Minimum, limits.Maximum);
+            return !oldValue.Equals(value);
+        }
+
+        private DisplayLimits ReadLimits()
+        {
+            double exactMinimum = staticMinimum.HasValue ? staticMinimum.Value : Source.Minimum;
+            double exactMaximum = staticMaximum.HasValue ? staticMaximum.Value : Source.Maximum;
+            double minimum = RoundXBoundByY(exactMinimum, exactMaximum);
+            double maximum = RoundXBoundByY(exactMaximum, exactMinimum);
+
+            // Inward rounding crosses the limits when both lie between the same two steps. Swapping
+            // them then rounds outward: 0.123 and 0.126 with 2 decimals become 0.12 and 0.13.
+            bool crossed = exactMinimum < exactMaximum ? minimum > maximum : minimum < maximum;
+            return crossed
+                ? new DisplayLimits(exactMinimum, exactMaximum, maximum, minimum)
+                : new DisplayLimits(exactMinimum, exactMaximum, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns true if the scaled number is a whole display step apart from floating-point
+        /// noise. For example, 0.29 * 100 gives 28.999999999999996, which stands for step 29.
+        /// </summary>
+        private static bool TryGetDisplayStep(double scaledValue, out double step)
+        {
+            step = Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+            double noise = Math.Max(1, Math.Abs(scaledValue)) * RelativeRoundingNoise;
+            return Math.Abs(scaledValue - step) <= Math.Min(noise, LargestRoundingNoise);
+        }
+
         private double GetCorrectValueForSource(double value)
         {
-            // A value equal to a rounded limit is written as the exact limit. With a minimum of
-            // 0.123 and 2 decimals, choosing 0.13 stores 0.123. Reading Minimum and Maximum here
-            // also refreshes the exact limits used below.
-            if (value == Minimum)
-            {
-                return actualMinimum;
-            }
-
-            if (value == Maximum)
-            {
-                return actualMaximum;
+            // A value equal to a displayed limit is written as the exact limit. With a minimum of
+            // 0.123 and 2 decimals, choosing 0.13 stores 0.123.
+            DisplayLimits limits = ReadLimits();
+            if (value == limits.Minimum)
+            {
+                return limits.ExactMinimum;
+            }
+
+            if (value == limits.Maximum)
+            {
+                return limits.ExactMaximum;
             }
 
             return value;
@@ -246,15 +334,27 @@
         private double RoundDown(double value, int decimals)
         {
             double divideBy = Math.Pow(10, decimals);
+            double step;
             // Truncates to the given decimals toward negative infinity, e.g. 9.876 with 2 decimals
-            // gives floor(987.6) / 100 = 9.87.
-            return Math.Floor(value * divideBy) / divideBy;
+            // gives floor(987.6) / 100 = 9.87. A value that already fits the decimals is kept.
+            if (!TryGetDisplayStep(value * divideBy, out step))
+            {
+                step = Math.Floor(value * divideBy);
+            }
+
+            return step / divideBy;
         }
 
         private double RoundUp(double value, int decimals)
         {
             double divideBy = Math.Pow(10, decimals);
-            return Math.Ceiling(value * divideBy) / divideBy;
+            double step;
+            if (!TryGetDisplayStep(value * divideBy, out step))
+            {
+                step = Math.Ceiling(value * divideBy);
+            }
+
+            return step / divideBy;
         }
     }
 }
